Cancelling or failing a setup after Install has moved files does not put things back. Install overwrites the out files and deletes the in files, and Rollback only has the separate backups to work with, so a cancelled setup can leave new configuration in place and the in files gone. Rollback should return every file Install touched to its earlier state, including when Install stops halfway or runs with forced on, and then apply the backups as today. Temporary copies beside the files are acceptable until Commit, and none may survive Commit, Rollback or Uninstall.

Install walks the paired lists and, for each in file that exists, copies it over its out file with overwrite enabled and then deletes it. Both steps destroy something: the former content of the out file is lost, and so is the in file. Nothing is written to stateSaver beyond whatever base.Install puts there, so no later step can know which pairs were actually processed.

The header comment says what Rollback offers in return: it copies the backups back over the out files. That is a different set of files, supplied through bak_files and prepared by something other than Install. It cannot bring back an in file, cannot take away an out file that did not exist before, and cannot help where no backup was made. The cause is that Install makes changes without keeping the means to reverse them.

The installer framework already has a channel for this. The dictionary given to Install comes back as savedState in Commit, Rollback and Uninstall. So I let Install keep a copy of each file just before touching it and record the path in that dictionary. Two lists are enough: files that existed and have a kept copy, and files that did not exist and will be created by the move.

I consider relying on the out file to rebuild the in file on rollback, since after a normal move the out file holds the same content. That breaks when forced is "on", because the copy is then skipped while the in file is still deleted, and its content survives nowhere. Keeping a copy of the in file as well treats both modes alike and makes the undo a single rule per path.

Another option is to have Install write into the bak_files locations. I reject it because those paths already carry a meaning of their own for Commit and Rollback, and filling them from Install could change which configuration wins after an update. The kept copies therefore sit beside their originals with an .undo suffix, separate from the backups.

Take base_path C:\App, in_files "DownLoad\a.config,DownLoad\b.config" and out_files "a.config,b.config", where a.config exists with old settings and b.config does not. Under the present lines Install leaves a.config with new settings, creates b.config and deletes both in files. If no backups exist, a rollback has nothing to restore from, and that is how the folder stays.

Under the new lines the kept list holds DownLoad\a.config, a.config and DownLoad\b.config as full paths, and the created list holds b.config. Rollback removes b.config, then copies the three kept copies back and deletes them. The old a.config and both in files are back. With forced set to "on", only the two in files are recorded, because the out files are never touched, and both in files return.

Partial failure deserves care. The two lists go into stateSaver before the loop starts and are filled as it runs, so an exception on the second pair still leaves the first pair on record. Each path is recorded after its copy is safely made but before the file itself is changed. If making the copy fails, the original is untouched and unrecorded; if the move fails, the path is already listed and can be undone.

A path can appear more than once. With in_files "a,b" and out_files "x,x", the second pair finds x already holding the content of a, and keeping a second copy would overwrite the true original. The same happens in a chain where one pair's out file is the next pair's in file. RecordFile therefore ignores a path that is already in either list, so the first state seen is the one that comes back. The comparison is by exact text, so two spellings of one path differing only in case are treated as two files; I accept that, as such lists would be odd.

Attributes matter because overwriting or deleting a read-only file fails, and overwriting a hidden one can fail too. The helpers reset the target's attributes to Normal before replacing or deleting it. File.Copy carries the source's attributes along, so a hidden file is hidden again after the undo. I deliberately leave Install's own File.Copy and File.Delete calls alone, so a read-only in file still makes Install fail as it does now, only with the record in place.

In Rollback the undo comes directly after base.Rollback and before the backups are handled. That order keeps the present precedence: where a backup exists, it is written last and decides the final content of the out file. The price is that an exception while undoing, say from a locked file, stops Rollback before it reaches the backups. A lock on an out file would probably defeat the backup copy too, so I let the error surface instead of hiding it.

Commit is the point after which nothing is undone, so the kept copies go there. I place that at the very end, outside the conditions on the lists, so that it happens whatever parameters are given and so that trouble deleting a copy cannot prevent the real commit work. If something earlier in Commit throws, the copies remain, but the next Install overwrites a stale copy when it needs the same name.

A setup project may run Install without hooking up Commit, and then the copies would stay beside the application files. Uninstall therefore also discards any that are left, before it deletes the listed files. There savedState may well be null when the state file is missing, so DiscardKeptCopies accepts null, and it also accepts a dictionary without the list, which is what an installation made before this feature has. After a normal Commit the recorded copies no longer exist and the call does nothing.

A test should run Install and then Rollback against a temporary folder and compare names and contents before and after, for an existing out file, a missing one, and forced "on". It should also make the second pair fail, for instance through an out path in a folder that does not exist, and check that the first pair is restored. The shared out file and the chained pair need a case each. Finally, Install followed by Commit must leave the moved files in place with no .undo file, and so must a case where a backup exists, where Rollback has to end with the backup's content in the out file.

@@ -1,10 +1,11 @@
 /*
  * Installs, commits, rolls back and uninstalls a set of files given as parallel comma-separated
  * lists in the installer context parameters, paired by index under base_path. Install moves each
- * in_files entry onto its out_files partner. Commit restores backup files when the stored version
- * differs from the new one. It then copies in files to out paths that are missing and hides the in
- * files. Rollback copies the backups back over the out files, and Uninstall deletes the listed
- * files, the product registry key and the version file.
+ * in_files entry onto its out_files partner and keeps a copy of every file it is about to change.
+ * Commit restores backup files when the stored version differs from the new one. It then copies in
+ * files to out paths that are missing, hides the in files and drops the kept copies. Rollback uses
+ * the kept copies to undo the moves and then copies the backups back over the out files. Uninstall
+ * deletes the listed files, any kept copy left over, the product registry key and the version file.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
     {
 		//バージョン情報を保存するファイル名
 		private const string VERSION_INFO_PATH = "VersionInfo.dat";
+		//Suffix of the copy that Install keeps beside each file it is about to change
+		private const string KEPT_COPY_SUFFIX		= ".undo";
+		//Installer state keys: files that have a kept copy, and files that Install created
+		private const string STATE_KEPT_FILES		= "KeptFiles";
+		private const string STATE_CREATED_FILES	= "CreatedFiles";
 		//共通レジストリキー
 		private const string REG_KEY_CURRENT_USER_CORPORATION	= @"SOFTWARE\OMRON Corporation";
 		//製品レジストリキー
@@ -86,14 +92,25 @@
 				// parameter disables the whole move.
 				if (filesIn.Length == filesOut.Length)
 				{
+					// The lists are stored before the first move and grow with the loop, so a
+					// failure halfway still leaves Rollback a record of what was done.
+					ArrayList keptFiles		= new ArrayList();
+					ArrayList createdFiles	= new ArrayList();
+					stateSaver[STATE_KEPT_FILES]	= keptFiles;
+					stateSaver[STATE_CREATED_FILES]	= createdFiles;
+
 					for (int i = 0; i < filesIn.Length; i++)
 					{
 						string inFile	= Path.Combine(basePath, filesIn[i]);
 						string outFile	= Path.Combine(basePath, filesOut[i]);
 						if (File.Exists(inFile))
 						{
+							// The in file is recorded even when forced, because it is deleted
+							// without having been copied anywhere.
+							RecordFile(inFile, keptFiles, createdFiles);
 							if (forced != "on")
 							{
+								RecordFile(outFile, keptFiles, createdFiles);
 								File.Copy(inFile, outFile, true);
 							}
 							// The copy to outFile overwrites, so the in file ends up moved.
@@ -190,6 +207,10 @@
 					}
 				}
 			}
+
+			// Nothing is undone after Commit. The copies go last, whatever lists were given, so
+			// that a problem deleting them cannot stop the work above.
+			DiscardKeptCopies(savedState);
 		}
 
 		/// <summary>
@@ -200,6 +221,10 @@
 		public override void Rollback(IDictionary savedState)
 		{
 			base.Rollback(savedState);
+
+			// The moves are undone before the backups are handled, so that a backup, where there is
+			// one, still decides the final content of its out file.
+			UndoInstall(savedState);
 
 			string basePath	= this.Context.Parameters["base_path"];
 			string bakFiles	= this.Context.Parameters["bak_files"];
@@ -252,6 +277,10 @@
 		{
 			base.Uninstall(savedState);
 
+			// Copies are left over only when Commit did not run to its end. They go first so that
+			// they do not keep a folder from becoming empty.
+			DiscardKeptCopies(savedState);
+
 			string	basePath = this.Context.Parameters["base_path"];
 			string	files = this.Context.Parameters["files"];
 
@@ -337,6 +366,110 @@
 			}
 		}
 
+		#region Installで変更したファイルの記録と復元
+		/// <summary>
+		/// Records the present state of a file that Install is about to change. An existing file
+		/// gets a kept copy beside it; a missing one is noted as created by Install.
+		/// </summary>
+		private static void RecordFile(string path, ArrayList keptFiles, ArrayList createdFiles)
+		{
+			// A path can occur in several pairs. Only its first state is the one from before
+			// Install, so later calls must not overwrite the kept copy.
+			if (keptFiles.Contains(path) || createdFiles.Contains(path))
+			{
+				return;
+			}
+
+			if (File.Exists(path))
+			{
+				// The path is listed only once its copy is complete.
+				ReplaceFile(path, path + KEPT_COPY_SUFFIX);
+				keptFiles.Add(path);
+			}
+			else
+			{
+				createdFiles.Add(path);
+			}
+		}
+
+		/// <summary>
+		/// Returns every file recorded by Install to its earlier state.
+		/// </summary>
+		private static void UndoInstall(IDictionary savedState)
+		{
+			// Files that did not exist before Install are removed.
+			ArrayList createdFiles = savedState[STATE_CREATED_FILES] as ArrayList;
+			if (createdFiles != null)
+			{
+				foreach (string path in createdFiles)
+				{
+					RemoveFile(path);
+				}
+			}
+
+			// Files that were overwritten or deleted come back from their kept copies.
+			ArrayList keptFiles = savedState[STATE_KEPT_FILES] as ArrayList;
+			if (keptFiles != null)
+			{
+				foreach (string path in keptFiles)
+				{
+					string keptCopy = path + KEPT_COPY_SUFFIX;
+					if (File.Exists(keptCopy))
+					{
+						ReplaceFile(keptCopy, path);
+						RemoveFile(keptCopy);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the kept copies that are still present. The state may be null on Uninstall, and
+		/// it has no list when Install moved nothing.
+		/// </summary>
+		private static void DiscardKeptCopies(IDictionary savedState)
+		{
+			if (savedState == null)
+			{
+				return;
+			}
+
+			ArrayList keptFiles = savedState[STATE_KEPT_FILES] as ArrayList;
+			if (keptFiles != null)
+			{
+				foreach (string path in keptFiles)
+				{
+					RemoveFile(path + KEPT_COPY_SUFFIX);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a file over another one, even if the target is read-only or hidden. The target
+		/// takes over the attributes of the source.
+		/// </summary>
+		private static void ReplaceFile(string sourcePath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				File.SetAttributes(targetPath, FileAttributes.Normal);
+			}
+			File.Copy(sourcePath, targetPath, true);
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists, even if it is read-only.
+		/// </summary>
+		private static void RemoveFile(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			}
+		}
+		#endregion
+
 		#region インストール先パスからバージョンをチェック
 		private int CheckVersionInfo(string dataPath)
 		{
